Screen captures save the foreground window, but the picture always has the dimensions of the primary screen's working area. A small window ends up in the corner of a mostly empty image, and a window larger than that area, for example one stretched over two monitors, loses its right or bottom part. The saved PNG should have exactly the dimensions of the captured window, so that it shows the entire window and nothing around it. When no foreground window can be measured, captures should keep the working-area size they have now. Callers should not have to change anything.

SaveScreen mixes two coordinate systems. The source is the foreground window: GetWindowDC gives a device context whose origin is that window's own top-left corner, and BitBlt reads from 0,0 there. The destination, though, is described entirely in terms of the primary screen. The bitmap takes WorkingArea.Width and WorkingArea.Height, and the copy takes its offset and extent from PrimaryScreen.Bounds. Nothing in the method asks how big the window is, so the image is only right when the window happens to match the working area.

Take a primary screen of 1920 by 1080 with a working area of 1920 by 1040. A window of 800 by 600 currently gives a 1920 by 1040 bitmap, where only the top-left 800 by 600 pixels can belong to the window. With the size taken from the window, the bitmap and the copy are both 800 by 600. In the other direction, a window of 2400 by 1200 spread over two monitors currently gives 1920 by 1040 again, which cuts off 480 columns on the right and 160 rows at the bottom. Sized from the window, it comes out at 2400 by 1200.

The window's outer rectangle is the right measure, because GetWindowDC covers the whole window including title bar and frame. A client rectangle would be too small and would cut the far edges. GetWindowRect reports that outer rectangle in screen coordinates, so width is Right minus Left and height is Bottom minus Top. The position itself is not needed, as the source origin stays at 0,0 of the window's context. I could read the size from Application.Current.MainWindow, but the foreground window need not be the main window, and WPF sizes are in device-independent units while BitBlt wants pixels. Asking about the same handle that supplies the device context avoids both problems.

NativeMethods already holds the other native calls, and it may well be a tidier home for this one. I can't tell from here whether it has a matching declaration, so I declare GetWindowRect and its small rectangle struct privately in this class, which keeps the change self-contained. The struct gets a name of its own, and System.Drawing.Size has to be written in full, because System.Windows also has a Size and both namespaces are imported.

The handle must be fetched before the bitmap is created, so GetForegroundWindow moves to the top of the method. It can return zero, for instance while activation is changing. GetWindowDC with a zero handle then yields the context of the screen, so today's code saves a working-area-sized piece of the desktop. I keep that outcome by falling back to WorkingArea.Size when the handle is zero, when GetWindowRect fails, or when the rectangle is empty. The empty case matters because the Bitmap constructor rejects a zero width or height. The destination offset can become a plain 0,0, since the primary screen's bounds start there anyway.

Maximised windows need a word. Their outer rectangle usually reaches a few pixels past the screen edges, so the image will be slightly larger than the working area and carry that frame. The left and top overhang is in the picture already, as the copy starts at the window's corner; now the right and bottom are treated the same way. Cropping to the monitor would need more geometry, and it would wrongly trim windows that span screens, so I leave it out.

The main window's code calls CaptureScreen without arguments, and that call is unaffected. ScreenDisplay will receive images of varying dimensions; it probably scales or scrolls whatever it loads, but that should be checked with a small window. A test should open windows of known pixel size, one smaller and one larger than the working area, capture each and compare the PNG dimensions with the window rectangle. A zero handle should still give the working-area size.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace CentralACDebugger
 {
@@ -24,6 +25,16 @@
         protected static int _cnt = 0;
         protected static string _prefix = "scr";
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
+
         public static void CaptureScreen()
         {
             SaveScreen();
@@ -31,18 +42,18 @@
 
         protected static void SaveScreen()
         {
-            // The bitmap is sized to the primary screen's working area, but the copy below uses
-            // the full screen bounds, so any part outside the bitmap is clipped.
-            Bitmap bmp = new Bitmap(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width,
-                System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
+            IntPtr foreground_wnd = NativeMethods.GetForegroundWindow();
+            // The bitmap and the copy below share one size, taken from the window itself, so the
+            // image holds the whole window and nothing around it.
+            System.Drawing.Size size = GetCaptureSize(foreground_wnd);
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(bmp);
             IntPtr h_dest_dc = g.GetHdc();
-            IntPtr foreground_wnd = NativeMethods.GetForegroundWindow();
             IntPtr windown_dc = NativeMethods.GetWindowDC(foreground_wnd);
-            // The copy reads from the foreground window's device context at its origin (0,0), so
-            // the image shows that window and not the whole desktop.
-            NativeMethods.BitBlt(h_dest_dc, System.Windows.Forms.Screen.PrimaryScreen.Bounds.X, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y,
-                System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, windown_dc, 0, 0, NativeMethods.TernaryRasterOperations.SRCCOPY);
+            // The copy reads from the foreground window's device context, whose origin (0,0) is
+            // the top-left corner of the window including its frame.
+            NativeMethods.BitBlt(h_dest_dc, 0, 0, size.Width, size.Height,
+                windown_dc, 0, 0, NativeMethods.TernaryRasterOperations.SRCCOPY);
 
             // The HDC must be released before the bitmap is saved, because GDI+ cannot use the
             // Graphics object while its HDC is held; the window DC is released back to its window.
@@ -62,5 +73,21 @@
             dlg.Owner = Application.Current.MainWindow;
             dlg.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the outer size of the window in pixels, or the primary screen's working area
+        /// when there is no window or it cannot be measured.
+        /// </summary>
+        private static System.Drawing.Size GetCaptureSize(IntPtr wnd)
+        {
+            WindowRect rect;
+            if (wnd != IntPtr.Zero && GetWindowRect(wnd, out rect)
+                && rect.Right > rect.Left && rect.Bottom > rect.Top)
+            {
+                return new System.Drawing.Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+            }
+
+            return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
+        }
     }
 }
